When an item is paid for with money, the level it receives is fixed when the purchase starts, not when the payment completes. If the player buys or upgrades the same item with coins or diamonds while the money payment is still pending, the late result can hand out a stale level. A buy paid with money can then drop an already upgraded item back to its starting level. A money upgrade can re-grant a level the player already has. A completed payment should always give its level relative to the item's state at that moment, and never lower the level.

The deal routine works out everything it needs up front. It reads the current level through getLevel, picks the pay config from it, and computes the target level at the same moment. Buy gives getMinLevel, quickUpgrade and AD_PAY give getMaxLevel, and a plain upgrade gives level + 1. The done callback captures that target and passes it to data.dealSuccess when paid is true. This is fine when the price is settled from held coins or diamonds, because that branch calls done(true) right after deducting, so nothing can change in between.

The money branch behaves differently. As the summary says, it goes through PaymentManager: it hands the same done callback to StartPayMoney, which calls it whenever the store answers. That is probably some time later. Meanwhile the player can keep playing and open the same item's panel again, buying or upgrading it with coins or diamonds. Those synchronous deals update the item's level. When the money payment then completes, the callback still applies the target it captured at the start. The problem is this captured value.

Two examples show the harm. Take an item at level 3 with max level 10. A money upgrade starts, captures target 4, and waits. The player then upgrades with coins, which gives dealSuccess(upgrade, 4). When the money comes through, the old code again calls dealSuccess(upgrade, 4), so the player paid real money and gained nothing. Now take an unowned item with min level 1. A money buy starts with target 1. The player buys it with diamonds instead and upgrades it to 3. The money completes and calls dealSuccess(buy, 1), which probably drops the owned item back to level 1. Both results come straight from the stale capture.

The fix is to decide the granted level when the payment completes, from the item as it is then. I am adding a small private helper that, given the data and the reason, returns the level to grant. For a buy it returns getMinLevel while the item is still unowned, and the current getLevel once it is owned. For quickUpgrade and AD_PAY it returns the larger of the current level and getMaxLevel. For an upgrade it returns one above the current level, capped at getMaxLevel and never below the current level. The done callback calls this helper instead of using a captured value.

For synchronous deals, the only ones that run today without a delay, the new helper gives the same numbers as the old expression. A buy only gets through the precondition when the item is unowned, so it yields getMinLevel. A quick upgrade only gets through when the item is below max, so it yields getMaxLevel. An upgrade only gets through below max, so level + 1 is at most getMaxLevel and the cap changes nothing. Coin and diamond deals therefore keep their exact behaviour, and UIShipUpgrade's AD_PAY call on the ship config still ends at max level.

I considered re-running the precondition inside the callback and reporting false when the item has changed. That would be wrong once money has been taken, since the player would be charged with nothing delivered. The payment gate itself stays exactly as it is: the same price checks, the same order of coins, diamonds and money, and the same config id from the starting level. Only the size of the delivered reward moves with the item's current state. The callback's paid argument is passed on unchanged, so callers still learn exactly what they learn today.

The local level in dealPay is still needed for the upgrade pay config id, and isBuy and isQuick still pick the config. Only the target local goes away, since nothing else reads it. The helper repeats the quick-reason test rather than taking a flag, so it stays usable on its own and cannot be called with a reason and flag that disagree.

The remaining edge cases come out as follows. If the item reaches max level while a money upgrade is pending, the helper returns the current level, the max, so dealSuccess is called with a level the item already has. Nothing is lowered and nothing exceeds the cap. A pending quick upgrade after the item has been maxed behaves the same way. A pending buy after the item was acquired keeps the item's level rather than resetting it. I leave it to dealSuccess to treat a buy on an owned item as a no-op for ownership, which it probably does already since it sets the same flag.

The dealPay summary currently describes the target as fixed per reason. I am updating it to say that the level is taken from the item when the payment completes and that a completed deal never lowers the level. The new helper gets its own summary covering each reason.

A test should pin down that the helper gives min, max and level + 1 for an unowned buy, a quick upgrade and an upgrade below max. It should also cover the stale cases: upgrade at level 4 of max 10 gives 5, upgrade at max 10 gives 10, and buy on an owned item at level 3 gives 3. A test with a fake payment that completes later should check that a coin upgrade in between is not swallowed and that a money buy does not reset the level.

@@ -155,10 +155,29 @@
     }
 
     /// <summary>
+    /// The level a paid deal gives, taken from the data as it is when the payment completes: buy gives the
+    /// min level, or keeps the level of an item owned meanwhile; upgrade gives one level above the current
+    /// one; quickUpgrade and AD_PAY give the max level. Never below the current level, never above max
+    /// unless already there.
+    /// </summary>
+    static int getDealTarget(IPayData data, DealReason reason)
+    {
+        int level = getLevel(data);
+        int maxLevel = data.getMaxLevel();
+        if (reason == DealReason.buy)
+            return data.isGet() ? level : data.getMinLevel();
+        if (reason == DealReason.quickUpgrade || reason == DealReason.AD_PAY)
+            return Math.Max(level, maxLevel);
+        return Math.Max(level, Math.Min(level + 1, maxLevel));
+    }
+
+    /// <summary>
     /// Buys (buy), upgrades one level (upgrade, PAY) or to max level (quickUpgrade, AD_PAY): with the coins
     /// held if priced in coins, else the diamonds held, else with money through PaymentManager. On success
-    /// data.dealSuccess; the callback gets whether it was paid. A buy of an owned item or an upgrade of an
-    /// unowned or maxed one does nothing and calls back false.
+    /// data.dealSuccess with the level worked out when the payment completes, so a money payment that
+    /// completes late never lowers the level of an item bought or upgraded meanwhile; the callback gets
+    /// whether it was paid. A buy of an owned item or an upgrade of an unowned or maxed one does nothing
+    /// and calls back false.
     /// </summary>
     public static void dealPay(IPayData data, DealReason reason, PayPosCustom pos, CallBack_Void_B callback = null)
     {
@@ -166,12 +185,11 @@
         bool isQuick = reason == DealReason.quickUpgrade || reason == DealReason.AD_PAY;
         int level = getLevel(data);
         int payConfigId = isBuy ? data.getPayConfigIDUnlock() : isQuick ? data.getPayConfigIDQuickUpgrade() : data.getUpgradePayConfigID(level);
-        int target = isBuy ? data.getMinLevel() : isQuick ? data.getMaxLevel() : level + 1;
         PayConfigItem pay = PayConfigManager.getPayConfig(payConfigId);
         CallBack_Void_B done = (bool paid) =>
         {
             if (paid)
-                data.dealSuccess(reason, target);
+                data.dealSuccess(reason, getDealTarget(data, reason));
             if (callback != null)
                 callback(paid);
         };
